A supply card with `preventSiege` and a location protects that location's structures from siege even when none of the supplied units are there, as long as `restrictLocation` is off. Card authors cannot describe a card whose garrison holds off the siege: they must either accept the free protection or narrow the supply to the location as well. Please add an optional card parameter, `preventSiegeNeedsUnits`, off by default, that grants the protection only if at least one supplied unit is in the location when the card is applied. Supply itself, existing cards and cancelling after a load must keep working as they do now.

The effect does two things when it is applied: it supplies units, and it may protect structures from siege. The second part hangs on one condition, `preventSiege && location != null`. Nothing in that condition looks at units, and the comment above it says so openly: the location's structures are protected even when units outside the location were supplied. That is a sensible default for some cards, but it is the only behaviour a card can have while `restrictLocation` is off.

Turning `restrictLocation` on is not a substitute. It narrows the supplied units to the location, so it changes who gets supplied, not just whether the siege is prevented. A card that says "supply the chosen units wherever they are, and if some of them hold the city it cannot be besieged" has no expression today. What is missing is a condition on the siege half alone.

I want this to be a boolean card parameter named `preventSiegeNeedsUnits`, read next to `preventSiege` and `restrictLocation` with `ParserUtil.GetBoolean` and a default of false. A card that does not mention it then takes the same route through the code as now. A minimum number of units would be more general, but it raises questions about number parsing and zero values that no need in this code justifies yet. At least one unit is the natural reading of a garrison.

The presence test can use what the file already has. `supplyTargets` narrows the selection with `location.filterUnits(units, true)`, so the same call with the same second argument answers whether a selected unit is in the location. Using the identical filter matters: the two options then agree on what being in the location means, and I do not have to invent a second definition from a unit's own position.

Which units to feed into the filter deserves a moment. The condition is about supplied units, and the filter is called on the stack that comes from the selection. With `restrictLocation` off, every selected unit is supplied, so filtering the selection gives the supplied units in the location. With it on, the supplied units are the result of that very filter. In both cases filtering the whole selection gives the right answer, and there is no need to turn the supplied list back into a stack.

Take a selection of two units, both outside the location, with `preventSiege` true, `restrictLocation` false and one structure in the location. Under the present lines both units are supplied and the structure gets `StructureNoSiege`, leaving one entry in `pProtectedStructures`. With `preventSiegeNeedsUnits` on, both units are still supplied, but the filter keeps 0 units, so the structure gets no modifier and no list is created. With the parameter left out, the outcome is the present one.

Now move one of those two units into the location. The filter keeps 1 unit, so the structure is protected exactly as it would be without the option, and the unit outside is supplied too. That is the combination `restrictLocation` cannot give, because it would drop the outside unit from the supply. With `restrictLocation` on as well, the new parameter adds nothing whenever at least one unit is supplied, which is harmless and does not need rejecting.

The awkward case is a load. `updateIdModelsImpl` rebuilds `pProtectedStructures` for an active effect from the location, not from save data. With the new option, an active effect may never have protected anything, so the rebuilt list can name structures that carry no modifier from it. The tempting answer is to repeat the presence test there, and I think it is wrong.

Units move. A unit that stood in the location when the card was played may have left by the time the game is saved. Testing its position after the load would then yield no list, and a later cancel would leave a permanent, non-removable `StructureNoSiege` behind on the structure. Forgetting a protected structure is far worse than remembering one that was never protected, so the rebuild must keep listing every structure in the location whatever the option says.

Listing too many should be safe. Both modifiers are created with `this` as their source, and cancel probably removes modifiers by that source, in which case a structure without one from this effect is simply left alone. I still want to check that removal does not complain when it finds nothing. The other route, saving whether protection was granted, would change the save format for a fact that cancelling does not need, so I leave saved data alone.

The field comment on `pProtectedStructures` has to follow. It says the list holds structures that received the modifier, and that will no longer be strictly true after a load. I would rather state there that it may then hold unprotected ones too, so that nobody later reads the list as proof of protection. The comment above the siege block, the one at parsing about a missing location and the file header need the same care, since each describes when protection happens.

Apply and the rebuild both walk `location.regions(DomainType.All)` and skip regions without a structure. Since the rebuild now deliberately covers everything apply might have touched, I want both to take the structures from one helper, so that the two sets cannot drift apart. Apply then adds the modifier to each entry of that list. The decision itself goes into a second small method, because three conditions plus a filter would crowd the `if` and hide the rule.

Callers should notice nothing unless a card sets the parameter. The effect is registered by type under `GameEventEffectType.CE_SupplyStackEffect`, so the parameterless constructor has to stay, and it sets the new property to false beside the others. Without a location the new parameter does nothing, like `preventSiege` itself. It does not make the card unplayable when no unit is in place either: the supply still goes through, only the siege protection is withheld.

Tests should pin the two selections above with the option off and on, checking the structure's modifier and that both units are supplied every time. A third should apply the effect with a unit inside, move that unit out, rebind as after a load, cancel, and expect the structure to be free of `StructureNoSiege`. A fourth should do the same rebind and cancel for an effect that withheld protection, and expect no error and no change to the structure.

@@ -1,7 +1,8 @@
 /*
  * Marks the chosen units as supplied with a permanent, non-removable SuppliedByCard bonus. When
  * preventSiege and a location are set, it also gives each structure in the location's regions a
- * StructureNoSiege bonus. supplyTargets picks the units: the unit selection, narrowed to the
+ * StructureNoSiege bonus; with preventSiegeNeedsUnits on, it does so only if at least one supplied
+ * unit is in the location. supplyTargets picks the units: the unit selection, narrowed to the
  * location only when restrictLocation is on and a location exists. Units are kept in
  * modifiedModels and the protected structures in pProtectedStructures; cancelImpl itself only
  * clears the structures. After a load, updateIdModelsImpl rebinds the location and units and, for
@@ -20,14 +21,23 @@
     public MapZone location { get; protected set; }
 
     /// <summary>
-    /// Structures that received the StructureNoSiege modifier. The list is null when none were
-    /// protected or after cancel.
+    /// Narrows preventSiege: the structures in the location are protected only if at least one of
+    /// the supplied units is in the location when the effect is applied. The supply itself is not
+    /// affected. Off by default.
+    /// </summary>
+    public bool preventSiegeNeedsUnits { get; protected set; }
+
+    /// <summary>
+    /// Structures to clear of the StructureNoSiege modifier on cancel. The list is null when the
+    /// effect did not prevent sieges or after cancel. After a load it holds every structure in the
+    /// location, even if preventSiegeNeedsUnits had withheld the protection.
     /// </summary>
     protected List<Structure> pProtectedStructures;
 
     public SupplyStackEffect()
     {
         preventSiege = false;
+        preventSiegeNeedsUnits = false;
         restrictLocation = false;
         location = null;
         possibleTargetTypes = new List<GameEventEffectTargetType>() { GameEventEffectTargetType.Units, GameEventEffectTargetType.Stacks };
@@ -51,6 +61,37 @@
         return units.ToList();
     }
 
+    /// <summary>
+    /// Tells if applying the effect now has to protect the structures in the location.
+    /// </summary>
+    protected bool shouldPreventSiege()
+    {
+        if (!preventSiege || location == null)
+            return false;
+        if (!preventSiegeNeedsUnits)
+            return true;
+        // Filtering the whole selection is enough: with restrictLocation the supplied units are
+        // the ones this filter keeps, and without it every selected unit is supplied.
+        UnitStack units = unitSelection.units();
+        return !Util.isNullOrEmpty(units) && location.filterUnits(units, true).Count > 0;
+    }
+
+    /// <summary>
+    /// All structures in the location's regions. The location must be set.
+    /// </summary>
+    protected List<Structure> locationStructures()
+    {
+        List<Structure> structures = new List<Structure>();
+        foreach (Region region in location.regions(DomainType.All))
+        {
+            // Regions without a structure are skipped.
+            Structure structure = region?.structure;
+            if (structure != null)
+                structures.Add(structure);
+        }
+        return structures;
+    }
+
     protected override List<GEEFeedback> applyImpl(ScenarioController sc, BattleController bc)
     {
         // The value is 0: being supplied is carried by the modifier's type, not by an amount.
@@ -64,22 +105,16 @@
         modifiedModels = units;
 
         // preventSiege does not depend on restrictLocation, so the location's structures are
-        // protected even when units outside the location were supplied.
-        if (preventSiege && location != null)
+        // protected even when only units outside the location were supplied, unless
+        // preventSiegeNeedsUnits asks for a supplied unit inside it.
+        if (shouldPreventSiege())
         {
             Modificator noSiege = new Modificator(ModificatorEffectType.StructureNoSiege, ModificatorType.Bonus, ModificatorDurationType.Permanent,
                 getModificatorDesc("CardModificator_SupplyStack"), 0, GamePhaseType.None, this, false);
             noSiege.removable = false;
-            pProtectedStructures = new List<Structure>();
-            foreach (Region region in location.regions(DomainType.All))
-            {
-                // Regions without a structure are skipped.
-                Structure structure = region?.structure;
-                if (structure == null)
-                    continue;
-                structure.AddModifier(noSiege);
-                pProtectedStructures.Add(structure);
-            }
+            pProtectedStructures = locationStructures();
+            for (int i = 0; i < pProtectedStructures.Count; i++)
+                pProtectedStructures[i].AddModifier(noSiege);
         }
 
         // The feedback gets its own copy of the unit list, separate from the list held in
@@ -108,9 +143,10 @@
             return true;
         }
         preventSiege = ParserUtil.GetBoolean(paramsDict, "preventSiege", false);
+        preventSiegeNeedsUnits = ParserUtil.GetBoolean(paramsDict, "preventSiegeNeedsUnits", false);
         restrictLocation = ParserUtil.GetBoolean(paramsDict, "restrictLocation", false);
-        // Without a location entry, location stays null, and both restrictLocation and
-        // preventSiege then have no effect.
+        // Without a location entry, location stays null, and restrictLocation, preventSiege and
+        // preventSiegeNeedsUnits then have no effect.
         if (paramsDict.ContainsKey("location"))
         {
             location = new MapZone();
@@ -135,13 +171,10 @@
             modifiedModels = units;
         }
         // Only the list is rebuilt here, from the location rather than from save data; no modifier
-        // is added again.
+        // is added again. preventSiegeNeedsUnits is left out on purpose: the units may have moved
+        // since the effect was applied, so their position now does not tell whether the structures
+        // were protected, and cancel must not miss any that were.
         if (active && preventSiege && location != null)
-        {
-            pProtectedStructures = new List<Structure>();
-            foreach (Region region in location.regions(DomainType.All))
-                if (region?.structure != null)
-                    pProtectedStructures.Add(region.structure);
-        }
+            pProtectedStructures = locationStructures();
     }
 }
